Times that fall just after midnight are misread when they still carry the date of the day they belong to. A fish activity window from 23:00 to 01:00 on one date never counts as active. A summer sunset at 00:10 leaves no daylight in the afternoon, and before it the remaining time can even be negative. A dusk after midnight is never offered as the next sun phase late in the evening. Such times should be treated as belonging to the following day. Windows and sun times that already read in order must give the results they give today.

The methods for fish activity, remaining daylight and the next sun phase all compare plain DateTime values and take for granted that the end of a span reads later than its beginning. That holds for a 05:00 to 07:00 window. It fails as soon as the later time falls after midnight but is stamped with the date the forecast is for. Whoever builds these values probably joins one forecast date with clock times, in which case this is a normal outcome for some days and places, not corrupt data.

The fish windows show it most clearly. In IsHourOfFishActivityExact a time has to be at or after the start and before the end. With a start of 23:00 and an end of 01:00 on 10 June, 23:30 passes the first comparison and fails the second, and 00:30 on 10 June fails the first. No moment satisfies both, so the window does not exist as far as this method is concerned. IsHourOfFishActivity has the same fault: for the 23:00 hour, the end at 01:00 is not after the hour's start.

The daylight method fails in two ways. With sunrise at 03:00 and sunset at 00:10 on the same date, a now of 15:00 is already past the sunset, so the answer is zero in the middle of the afternoon. With a now of 00:05 on that date the early return is skipped, and the method subtracts the 03:00 sunrise from the 00:10 sunset, which gives minus 2 hours 50 minutes. A negative amount of remaining daylight is never a sensible answer.

The sun phases have a quieter version of this. The comment there says that picking the first phase after now relies on the times rising in the listed order. If high noon is 13:10, sunset is 23:40 and civil dusk is 00:50, all on one date, the order is broken. At 23:45 the sunset has passed and the dusk reads as almost a day ago, so it is not offered although it is about an hour away.

One rule covers all of these: when an end reads earlier than its start, try it one day later, and keep that reading only if it then lies after the start. The second half matters. An end that is a whole day or more too early, such as a default date, is not explained by a crossed midnight, and it should stay as it is. Equal times also stay untouched, so a zero-length window is judged exactly as it is now.

I considered comparing only the time of day and ignoring dates. That would make a window active on every date instead of its own, and callers that do pass proper dates would get different answers. Moving the end forward keeps the start as the trusted point, so spans already in order go through the same comparisons with the same values as today.

Fish windows need one more limit. If the two ends are simply swapped, say a start of 14:30 and an end of 14:10, moving the end gives a window of 23 hours 40 minutes, and nearly the whole day lights up as active. I accept the moved end only when the window is at most twelve hours long. That leaves generous room for a real activity period and still rejects the swapped pair, which then keeps its present result. The limit applies only to moved ends, so a longer window whose ends are in order is not cut.

Daylight cannot share that limit, because a day that ends after midnight is long by nature. Sunrise at 03:00 and sunset at 00:10 make a day of 21 hours 10 minutes. With the moved sunset, a now of 15:00 leaves 9 hours 10 minutes, and a now of 00:05 before that sunrise gives the full 21 hours 10 minutes instead of the negative value. Once the clock passes 00:10 on the following date the answer is zero, as it should be.

For the phases I need something to measure the evening against. High noon is the best anchor, since sunset and every dusk come after it. When it is not known, sunrise does the same job, and when both are missing I leave the times alone instead of guessing. Measuring each phase against the one before it would let a single odd early value push everything behind it into the next day. In the example above, the dusk becomes 00:50 on the following date, so at 23:45 it is the first phase after now.

Only sunset and the three dusks are moved. A dawn that falls before midnight would be the mirror image and would have to move backwards, which is a different reading of the data, so dawns stay as they are. One thing still has to be checked with the source of these times: whether a dusk that does not occur comes as null. If it came as 00:00 on the forecast date, it would now be read as a real phase at the coming midnight.

The early hours on the window's own date also deserve a word. A 23:00 to 01:00 window on 10 June covers 00:30 on 11 June, not 00:30 on 10 June. A caller that checks 11 June only against that day's own windows will still miss the tail. That is a question of which windows are passed, and the methods cannot settle it from two pairs of times.

Tests should pin 23:30 and the next date's 00:30 as active, 01:00 on the next date as inactive, and the same boundaries for whole hours. They should also fix the swapped 14:30 and 14:10 pair, a window already dated across midnight, and an ordinary morning window. The sun methods depend on the location's now, so their cases are probably best built relative to that value, with a sunset stamped one day too early and a check that the result is positive.

@@ -4,6 +4,8 @@
  * compare against GetLocationNow, so measure, sun and activity dates are expected in the
  * location's wall-clock time. The tide methods instead take their reference moment from the
  * caller. Shown times use the time format from preferences or the one passed in.
+ * Activity ends, sunsets and dusks that fall after midnight may still carry the date of the day
+ * they belong to; they are then read as times of the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public class ForecastHelper : IForecastHelper
     {
+        /// <summary>
+        /// The longest activity window that is still believed to cross midnight when its end reads
+        /// earlier than its start; anything longer is more likely a swapped pair.
+        /// </summary>
+        private static readonly TimeSpan LongestActivityPastMidnight = TimeSpan.FromHours(12);
+
         private readonly IPreferences _preferences;
 
         public ForecastHelper(IPreferences preferences)
@@ -80,23 +88,27 @@
         public bool IsHourOfFishActivityExact(DateTime dateTime, DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
         {
             // A window counts only when both of its ends are set. The end is exclusive, so a
-            // 05:00-07:00 window holds 06:59 but not 07:00.
+            // 05:00-07:00 window holds 06:59 but not 07:00. A 23:00-01:00 window with both ends on
+            // one date runs into the following day, so it holds 23:30 and, on the next date, 00:30.
             return IsInWindow(dateTime, firstStart, firstEnd) || IsInWindow(dateTime, secondStart, secondEnd);
 
             static bool IsInWindow(DateTime time, DateTime? start, DateTime? end) =>
-                start.HasValue && end.HasValue && time >= start.Value && time < end.Value;
+                start.HasValue && end.HasValue &&
+                time >= start.Value && time < GetActivityEnd(start.Value, end.Value);
         }
 
         public bool IsHourOfFishActivity(DateTime dateTime, DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
         {
             // Rounds down to the hour, so 14:37 gives 14:00 to 15:00. The comparisons are strict,
-            // so a window that ends at exactly 14:00, or starts at 15:00, does not overlap.
+            // so a window that ends at exactly 14:00, or starts at 15:00, does not overlap. A
+            // 23:00-01:00 window on one date overlaps its 23:00 hour and the next date's 00:00 hour.
             var hourStart = dateTime.Date.AddHours(dateTime.Hour);
             var hourEnd = hourStart.AddHours(1);
             return Overlaps(firstStart, firstEnd) || Overlaps(secondStart, secondEnd);
 
             bool Overlaps(DateTime? start, DateTime? end) =>
-                start.HasValue && end.HasValue && start.Value < hourEnd && end.Value > hourStart;
+                start.HasValue && end.HasValue &&
+                start.Value < hourEnd && GetActivityEnd(start.Value, end.Value) > hourStart;
         }
 
         /// <summary>
@@ -143,11 +155,15 @@
             var now = GetLocationNow(dateTimeOffset);
             // Example: with sunrise 06:00 and sunset 20:00, now 15:00 leaves 5h, while now 04:00
             // leaves the full 14h.
-            if (now >= sunset)
+            // At high latitudes a summer sunset can fall after midnight. With sunrise 03:00 and
+            // sunset 00:10 on one date, the day ends at 00:10 on the following date, so now 15:00
+            // leaves 9h10m.
+            var daylightEnd = RollPastMidnight(sunrise, sunset);
+            if (now >= daylightEnd)
                 return TimeSpan.Zero;
 
             // Before sunrise the whole day is still ahead.
-            return sunset - (now > sunrise ? now : sunrise);
+            return daylightEnd - (now > sunrise ? now : sunrise);
         }
 
         public string GetSunForecastConditionText(DateTime date, DateTime sunrise, float dateTimeOffset)
@@ -162,7 +178,10 @@
             DateTime? sunrise, DateTime? highNoon, DateTime? sunset, DateTime? civilDusk, DateTime? nauticalDusk, DateTime? astronomicalDusk)
         {
             // The phases are listed in the day's order, and picking the first one after now as the
-            // next phase relies on the times rising in that order.
+            // next phase relies on the times rising in that order. Sunset and dusk can fall after
+            // midnight and still carry the day's date, so they are measured against high noon, or
+            // against sunrise when high noon is not known.
+            var dayAnchor = highNoon ?? sunrise;
             var phases = new (string Name, DateTime? Time)[]
             {
                 ("Astronomical Dawn", astronomicalDawn),
@@ -170,10 +189,10 @@
                 ("Civil Dawn", civilDawn),
                 (Strings.Catch_Sunrise, sunrise),
                 ("High Noon", highNoon),
-                (Strings.Catch_Sunset, sunset),
-                ("Civil Dusk", civilDusk),
-                ("Nautical Dusk", nauticalDusk),
-                ("Astronomical Dusk", astronomicalDusk),
+                (Strings.Catch_Sunset, GetEveningPhase(dayAnchor, sunset)),
+                ("Civil Dusk", GetEveningPhase(dayAnchor, civilDusk)),
+                ("Nautical Dusk", GetEveningPhase(dayAnchor, nauticalDusk)),
+                ("Astronomical Dusk", GetEveningPhase(dayAnchor, astronomicalDusk)),
             };
 
             var now = GetLocationNow(dateTimeOffset);
@@ -255,5 +274,37 @@
         /// </summary>
         private static bool IsHighTide(TideOcillation tide) =>
             tide.TideType?.StartsWith("H", StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// The end moved to the following day when it reads earlier than the start only because it
+        /// falls after midnight; any other end is returned as it is.
+        /// </summary>
+        private static DateTime RollPastMidnight(DateTime start, DateTime end)
+        {
+            if (end >= start)
+                return end;
+
+            // An end a whole day or more before the start, such as a default date, is not explained
+            // by a crossed midnight.
+            var rolled = end.AddDays(1);
+            return rolled > start ? rolled : end;
+        }
+
+        /// <summary>
+        /// The end of an activity window, moved past midnight only when the window stays plausible.
+        /// </summary>
+        private static DateTime GetActivityEnd(DateTime start, DateTime end)
+        {
+            // Example: 23:00-01:00 becomes a 2h window, while a swapped 14:30-14:10 would become
+            // 23h40m and keeps its end.
+            var rolled = RollPastMidnight(start, end);
+            return rolled - start <= LongestActivityPastMidnight ? rolled : end;
+        }
+
+        /// <summary>
+        /// The time of a phase that comes after the anchor; unchanged when either is not set.
+        /// </summary>
+        private static DateTime? GetEveningPhase(DateTime? dayAnchor, DateTime? phase) =>
+            dayAnchor.HasValue && phase.HasValue ? RollPastMidnight(dayAnchor.Value, phase.Value) : phase;
     }
 }
